LayoutVariantA, LayoutVariantE and LayoutVariantI always take exactly one group marker from their sort source: the first one in its criteria. A source that groups on two levels silently loses the second. The only way to keep markers out is DisableDefaultSort, which also stops the flag reset on the built entries. Let each of these three layouts be told to take the first marker, none, or all of them in criteria order. Layouts that say nothing must build the same list as today, DisableDefaultSort must still win, and the choice should survive CreateEmpty and Clone.

The three layout classes finish their lists in the same way. If DisableDefaultSort is off, they clear that flag on every built entry, then walk SortSource.Criteria, add the first candidate that is a GroupMarker, and break. The break is unconditional, so the number of markers a layout can carry is fixed at zero or one, and only DisableDefaultSort, the presence of a SortSource and the contents of its criteria decide which of the two it is.

That leaves two gaps. With two markers in the criteria, the second is dropped without any sign. With one marker that a layout does not want, the only lever is DisableDefaultSort, but that gate also covers the loop that resets the flag on the entries. A caller who only wants a list without a marker therefore has to accept entries that keep whatever DisableDefaultSort value their constructors gave them. These are two separate decisions tied to one switch.

Take criteria [X, g1, g2], where g1 and g2 are group markers and X is not, with the sync flag true and DisableDefaultSort false. LayoutVariantA today builds 9 + 15 + 1 entries and then adds g1, which gives 26 with g1 last. g2 never reaches Items. If the criteria were [X, g2, g1] instead, g2 would be kept and g1 lost, so the outcome depends purely on order.

With the new choice, the same input gives three possible lists. Left at its default of First, it is still 26 entries ending in g1. Set to All, it is 27 entries ending in g1, g2, in the order the criteria hold them. Set to None, it is the 25 built entries with no marker, and each of those entries still has its DisableDefaultSort cleared, which is the combination that is impossible now.

I considered a plain boolean for taking every marker. It would solve the lost second marker but leave the unwanted one tied to DisableDefaultSort, and a second boolean for that would allow a contradictory pair. A numeric limit would cover all cases, but a value such as two has no obvious meaning here and negative numbers would need a rule. Three named choices say what is meant, so I use a small enum, GroupMarkerSelection, nested in ShellItemCatalog beside the classes that read it.

First is declared as the first member, so it is the zero value. An auto-property of that type starts at zero, which means neither the parameterless constructor nor the three-flag and four-flag ones need to set anything. I prefer a settable property to another constructor argument for the same reason: the flag constructors already take three or four booleans in a row, and one more positional value would make those calls harder to read.

The property is called MarkerSelection and appears on each of the three layouts. The base classes differ, SortChain, IsDirectorySort and ArchiveFilter, so there is no common place within reach of this change where it could be declared once. Repeating a one-line property is consistent with how these classes already repeat their constructors, and it avoids touching base types that other classes probably derive from.

Timing deserves a thought. The property only has an effect if it is set before the list is built. The build already reads DisableDefaultSort and SortSource from the instance, and it writes DisableDefaultSort on entries after they are constructed, which would be pointless if an entry had built its own list during construction. So the hooks probably run later, on demand, and the new property is read at the same moment as those two. Setting it afterwards does not alter an Items array that already exists, and the property comment says so.

Next is copying. CreateEmpty on LayoutVariantA and Clone on the other two return an instance from the parameterless constructor, so a selection would be lost on the way. A layout set to All whose copy falls back to the first marker would bring back the silent loss this change is meant to end. I therefore hand the selection over in all three methods. The constructor flags stay uncarried as they are, because passing them on would change what callers get today.

CreateEmpty is the one place where this could be debated, since its comment promises a default-state object. For a layout whose selection was never touched, the result is the same as before, because the value handed over is the default. For one that was configured, I think consistency between the three layouts is worth more than a literal reading of the method name. The comment has to change with it so that it no longer claims a pure default state.

In the build itself, None is tested next to the null check on SortSource, so the criteria are not enumerated at all when no marker is wanted. First keeps the break right after the add, so the enumeration stops where it stops now. All simply lacks that break. Markers are still added after the flag reset loop, so they keep their own DisableDefaultSort value, exactly as the single marker does at present.

DisableDefaultSort keeps priority. The whole marker step remains inside its gate, so a layout with that flag set appends nothing even when the selection is All. Reversing that would change what the flag means for existing callers. If the criteria happen to hold the same marker object twice, All adds it twice; I do not filter, because the list is meant to mirror the criteria and a hidden rule about duplicates would only be another surprise.

Several comments would become untrue and need mending: the overview at the top that says the first marker is appended, the note that LayoutVariantA differs from AccessColumn only in its extended set, the remark about the list becoming ten, the claim that LayoutVariantE matches LayoutVariantA entry for entry, and the 26-entry examples. The overview also names the three layouts that have the choice, so a reader does not look for it on the column classes, which keep taking the first marker.

Tests should pin the default first: criteria [X, g1, g2] must end in g1 alone for all three layouts. Then All must end in g1, g2 in that order and as the same object references, and None must end in the last built entry with DisableDefaultSort false on every entry. Two further cases are worth having: DisableDefaultSort together with All appends nothing, and a layout set to All still reports All after CreateEmpty or Clone. A null SortSource should pass quietly under each choice.

@@ -5,6 +5,8 @@
  * FileSystemSyncView.IsInitialized is true, a larger set of catalog types followed by a single
  * FallbackItem. Unless the instance's own DisableDefaultSort is set, each built entry then has its
  * DisableDefaultSort cleared, and the first GroupMarker found in SortSource.Criteria is appended.
+ * LayoutVariantA, LayoutVariantE and LayoutVariantI can instead append none or all of the
+ * GroupMarkers, as their MarkerSelection says.
  * The static IsInitialized flag is the only state read across classes, and each builder writes
  * only its own Items array and its entries' flags.
  */
@@ -134,6 +136,30 @@
 		}
 
 		/// <summary>
+		/// Says which GroupMarkers of SortSource.Criteria a layout appends after its built
+		/// entries. It has no effect while the layout's DisableDefaultSort is set, because the
+		/// whole marker step is skipped then.
+		/// </summary>
+		public enum GroupMarkerSelection
+		{
+			/// <summary>
+			/// Only the first GroupMarker found is appended. This is the default.
+			/// </summary>
+			First,
+
+			/// <summary>
+			/// No GroupMarker is appended. The built entries still have their DisableDefaultSort
+			/// cleared.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Every GroupMarker is appended, in the order Criteria holds them.
+			/// </summary>
+			All
+		}
+
+		/// <summary>
 		/// Layout built on FileListView10.SortChain. It is not one of the extended-set types, so
 		/// its list carries all fifteen of them, AccessColumn included. That gives 9 + 15 + 1 = 25
 		/// entries when FileSystemSyncView.IsInitialized is true.
@@ -169,18 +195,29 @@
 
 			/// <summary>
 			/// Returns a new LayoutVariantA from the parameterless constructor. Neither this
-			/// instance's constructor flags nor its Items are handed to it, so the caller gets a
-			/// default-state object of the same type.
+			/// instance's constructor flags nor its Items are handed to it. Only MarkerSelection
+			/// is carried over, so that a list built from the new object takes the same
+			/// GroupMarkers.
 			/// </summary>
 			public override AppendResult CreateEmpty()
 			{
-				return new ShellItemCatalog.LayoutVariantA<ItemType>();
-			}
+				return new ShellItemCatalog.LayoutVariantA<ItemType>
+				{
+					MarkerSelection = MarkerSelection
+				};
+			}
+
+			/// <summary>
+			/// Which GroupMarkers of SortSource.Criteria this layout appends. It is read when the
+			/// list is built, together with DisableDefaultSort and SortSource. Setting it later
+			/// does not alter Items that are already built.
+			/// </summary>
+			public GroupMarkerSelection MarkerSelection { get; set; }
 
 			/// <summary>
 			/// Runs the same build sequence as AccessColumn.BuildItems, from SortChain's
-			/// InitializeSteps hook. Its outcome differs only in the extended set, which here
-			/// includes AccessColumn.
+			/// InitializeSteps hook. Its outcome differs in the extended set, which here includes
+			/// AccessColumn, and in the GroupMarkers, which here follow MarkerSelection.
 			/// </summary>
 			protected override void InitializeSteps()
 			{
@@ -201,7 +238,7 @@
 					);
 
 				// With the sync flag false, the list stays at the nine core entries. It becomes
-				// ten if a GroupMarker is appended later.
+				// ten if one GroupMarker is appended later, and grows by one for each further one.
 				if(FileSystemSyncView.IsInitialized)
 				{
 					entries.AddRange(
@@ -242,22 +279,27 @@
 						entry.DisableDefaultSort = false;
 					}
 
-					if(SortSource != null)
+					// With None the criteria are not searched at all. With First the search stops
+					// at the first GroupMarker, and with All it runs to the end.
+					if(SortSource != null && MarkerSelection != GroupMarkerSelection.None)
 					{
 						foreach(AppendResult candidate in SortSource.Criteria)
 						{
 							if(candidate is GroupMarker)
 							{
 								entries.Add(candidate);
-								break;
+								if(MarkerSelection == GroupMarkerSelection.First)
+								{
+									break;
+								}
 							}
 						}
 					}
 				}
 
-				// Example: flag true, DisableDefaultSort false and a GroupMarker in
-				// SortSource.Criteria give Items of 9 + 15 + 1 + 1 = 26 entries, with the
-				// GroupMarker last.
+				// Example: flag true, DisableDefaultSort false and two GroupMarkers in
+				// SortSource.Criteria give Items of 9 + 15 + 1 + 1 = 26 entries with First, 27
+				// with All and 25 with None. Any GroupMarkers come last.
 				Items = entries.ToArray();
 			}
 
@@ -503,12 +545,23 @@
 
 			public override AppendResult Clone()
 			{
-				return new ShellItemCatalog.LayoutVariantE<ItemType>();
-			}
-
-			/// <summary>
-			/// The build runs from IsDirectorySort's InitializeChain hook. Its list matches
-			/// LayoutVariantA's entry for entry; only the hook and the base class differ.
+				return new ShellItemCatalog.LayoutVariantE<ItemType>
+				{
+					MarkerSelection = MarkerSelection
+				};
+			}
+
+			/// <summary>
+			/// Which GroupMarkers of SortSource.Criteria this layout appends. It is read when the
+			/// list is built, and Clone carries it over. Setting it later does not alter Items
+			/// that are already built.
+			/// </summary>
+			public GroupMarkerSelection MarkerSelection { get; set; }
+
+			/// <summary>
+			/// The build runs from IsDirectorySort's InitializeChain hook. With the same
+			/// MarkerSelection its list matches LayoutVariantA's entry for entry; only the hook
+			/// and the base class differ.
 			/// </summary>
 			protected override void InitializeChain()
 			{
@@ -562,7 +615,7 @@
 				}
 
 				// Same gate as in the other builders: when this layout's DisableDefaultSort is
-				// set, no flag reset or GroupMarker search happens.
+				// set, no flag reset or GroupMarker search happens, whatever MarkerSelection says.
 				if(!DisableDefaultSort)
 				{
 					foreach(var entry in entries)
@@ -570,14 +623,17 @@
 						entry.DisableDefaultSort = false;
 					}
 
-					if(SortSource != null)
+					if(SortSource != null && MarkerSelection != GroupMarkerSelection.None)
 					{
 						foreach(AppendResult candidate in SortSource.Criteria)
 						{
 							if(candidate is GroupMarker)
 							{
 								entries.Add(candidate);
-								break;
+								if(MarkerSelection == GroupMarkerSelection.First)
+								{
+									break;
+								}
 							}
 						}
 					}
@@ -921,12 +977,23 @@
 
 			public override AppendResult Clone()
 			{
-				return new ShellItemCatalog.LayoutVariantI<ItemType>();
-			}
-
-			/// <summary>
-			/// BuildFilters override. With the sync flag set and a GroupMarker found, Items ends
-			/// with 9 + 15 + 1 + 1 = 26 entries, the GroupMarker last.
+				return new ShellItemCatalog.LayoutVariantI<ItemType>
+				{
+					MarkerSelection = MarkerSelection
+				};
+			}
+
+			/// <summary>
+			/// Which GroupMarkers of SortSource.Criteria this layout appends. It is read when the
+			/// list is built, and Clone carries it over. Setting it later does not alter Items
+			/// that are already built.
+			/// </summary>
+			public GroupMarkerSelection MarkerSelection { get; set; }
+
+			/// <summary>
+			/// BuildFilters override. With the sync flag set and one GroupMarker appended, Items
+			/// ends with 9 + 15 + 1 + 1 = 26 entries, the GroupMarker last. MarkerSelection
+			/// decides how many GroupMarkers are appended.
 			/// </summary>
 			protected override void BuildFilters()
 			{
@@ -980,7 +1047,7 @@
 				}
 
 				// Skipped entirely when DisableDefaultSort is set; the 25 built entries then keep
-				// their constructor flags.
+				// their constructor flags, and MarkerSelection is not looked at.
 				if(!DisableDefaultSort)
 				{
 					foreach(var entry in entries)
@@ -988,14 +1055,17 @@
 						entry.DisableDefaultSort = false;
 					}
 
-					if(SortSource != null)
+					if(SortSource != null && MarkerSelection != GroupMarkerSelection.None)
 					{
 						foreach(AppendResult candidate in SortSource.Criteria)
 						{
 							if(candidate is GroupMarker)
 							{
 								entries.Add(candidate);
-								break;
+								if(MarkerSelection == GroupMarkerSelection.First)
+								{
+									break;
+								}
 							}
 						}
 					}
